When a snippet runs on an indented line, its output goes into the document exactly as generated. Every generated line then starts at the left margin unless the snippet guessed the nesting depth, and the user has to re-indent by hand each time. Generated text should take on the indentation of the line the snippet was run on, with the snippet's own indentation counted relative to that line. Blank generated lines should stay as they are, text that starts partway along a line should start where it does now, and whole-file replacement should insert the output untouched.

The insertion at the end of the mode switch is a single call: `editPoint.Insert` receives `results.Encoding.GetString(results.GeneratedCode)` with nothing in between. Whatever column the renderer wrote its lines at is the column they get, counted from the left margin. The only thing that varies by mode is where `editPoint` stands, and the comment above the call says it is the start of the deleted range or the start of a newly opened line.

That hurts most in the mode that replaces the current line. The point moves to `StartLine`, offset 1, and the line's text is removed from there, leading whitespace included. Take a line of eight spaces followed by `prop Name`, and a snippet that produces `int a;`, a line break and `int b;`. Today both results sit at column 1, eight characters left of the code around them. Under the new lines both start with the eight spaces that the old line had.

A renderer probably cannot fix this itself. It would have to know how deep the anchor is nested, and the call that inserts the text is the first place here where the output and the document position meet. So I want the command to do it, and to treat what the snippet generates as relative to the anchor's line.

The indentation has to be read before anything is deleted, because in the replacing modes the whitespace goes with the line. `GetAnchorInfo` already records the span before the edit begins, so I store the indentation on `AnchorInfo` next to the anchor text. Reading it inside the switch would mean repeating the read in each case, ahead of each `Delete`, which is easy to get wrong when a mode is added.

For a selection over several lines I need to choose one line. I take the first line from `StartLine` to `EndLine` that holds something other than spaces and tabs, since a selection that begins on an empty line would otherwise give no indentation at all. If every line is blank, the whitespace of the start line is used. A caret on a line of eight spaces therefore still counts as eight deep, which is what someone with the caret there expects.

The prefix is the literal run of spaces and tabs, copied as it stands. I do not convert it to a column width or consult tab settings. A line indented with two tabs gives generated lines that begin with two tabs, so the result agrees with its neighbour whatever tab size the editor displays.

The first generated line needs separate care, because it may join text that already stands to the left of the insertion spot. I pass `editPoint.LineCharOffset - 1`, the number of characters before that spot, and the first line gets only the part of the indentation beyond that count. At offset 1 it gets the whole prefix. At or past the end of the indentation it gets nothing.

A second example shows why. Take four spaces and then `x = make;`, with only the word `make` replaced, so the point stands at offset 9. The snippet produces `a(`, a line break, four spaces and `b)`. Today the first line reads correctly, but `b)` has just its own four spaces and lines up with `x`. With the new lines the index passed is 8, the minimum of 8 and 4 is 4, and the first line gets an empty prefix. The second line gets four more spaces, so `b)` stands eight in, one level under the statement.

Generated lines that contain only whitespace are left alone, so no trailing spaces appear on empty lines. This also covers output that ends in a line break: the last piece after the split is empty and stays empty. I split on `\n` alone and join with `\n`, which leaves any `\r` at the end of its own line, so both common line-break styles come out as the renderer wrote them.

Whole-file replacement must not take part. There the point moves to the start of the document and everything to `EndPoint` is deleted, so the indentation of whatever line the caret was on has no meaning for the output. That case sets the local indentation to an empty string, and the helper returns the text unchanged when it gets one. The same early return means a snippet run on an unindented line gives exactly what it gives now.

I considered leaving output alone when its first line already begins with the anchor's whitespace. It looks like a kindness to snippets that hard-code a depth, but it cannot tell a hard-coded depth from an intended nesting. Inserting after an opening brace that is four deep, a snippet whose lines start with four spaces probably means one level further in, and that guess would put them level with the brace. A plain relative rule is predictable, at the price that snippets with a fixed depth now land deeper on indented lines, and their authors will notice.

Two smaller consequences are worth accepting knowingly. A multi-line string literal inside generated code gets the prefix on its continuation lines too, because the command does not parse the language it inserts. And if the insertion spot lies inside the leading whitespace itself, the first line is filled up to the full indentation, while any whitespace to the right of the spot that was not deleted still follows the inserted text. Neither justifies a parser or another special case.

Nothing changes for the code that creates the command. The package constructs it twice, once with the default command id and once with the tools id and enabled state, and both constructors keep their signatures, so both entry points get the new behaviour. There is also still exactly one `Insert` of the generated text at the end.

Tests should pin the column of every generated line. I would cover a replaced line eight spaces deep, the same with tabs, a word replaced partway along an indented line, a selection that starts at offset 1, and one that begins on a blank line. Output with an empty line in the middle and a trailing line break should show that neither gains whitespace. Whole-file replacement from an indented caret line, and a run on an unindented line, should both give the decoded text character for character.

@@ -5,7 +5,8 @@
  * or selection. It picks one snippet by file extension and anchor, runs it through the item's
  * RunDirective, and edits the document as the snippet's ReplacementMode asks. A null from
  * GetAnchorInfo or ChooseSnippet stops the chain, and AnchorInfo carries the anchor and its
- * position from the anchor step to the edit.
+ * position from the anchor step to the edit. Generated text is indented relative to the anchor's
+ * line, except when the whole file is replaced.
  */
 namespace Jalrovel.Reegenerator.VsPackage.UI
 {
@@ -98,11 +99,15 @@
                         try
                         {
                             var editPoint = anchorInfo.TextDocument.CreateEditPoint();
+                            // The indentation was read before any text is deleted, so it is still
+                            // known after the anchor's line is gone.
+                            var indentation = anchorInfo.Indentation;
                             switch (snippet.TypeInfo.CodeSnippetAttribute.ReplacementMode)
                             {
                                 case CodeSnippetAttribute.ReplacementModes.ReplaceCurrentLine:
                                     // The text of the anchor's line is removed, line break aside,
-                                    // and the text is inserted in its place.
+                                    // and the text is inserted in its place. The line's own
+                                    // indentation goes too and comes back with the new text.
                                     editPoint.MoveToLineAndOffset(anchorInfo.StartLine, 1);
                                     // lineEnd goes to the end of EndLine, so a multi-line
                                     // selection has every line cleared from StartLine, column 1,
@@ -136,12 +141,17 @@
                                 case CodeSnippetAttribute.ReplacementModes.ReplaceFile:
                                     editPoint.MoveToPoint(anchorInfo.TextDocument.StartPoint);
                                     editPoint.Delete(anchorInfo.TextDocument.EndPoint);
+                                    // The output is the whole file here, so the indentation of the
+                                    // line the caret was on does not apply to it.
+                                    indentation = string.Empty;
                                     break;
                             }
 
                             // Each mode leaves editPoint at the insertion spot: the start of the
-                            // deleted range, or the start of the newly opened line.
-                            editPoint.Insert(results.Encoding.GetString(results.GeneratedCode));
+                            // deleted range, or the start of the newly opened line. LineCharOffset
+                            // is 1-based, so one less is the number of characters before the spot.
+                            var generatedText = results.Encoding.GetString(results.GeneratedCode);
+                            editPoint.Insert(IndentGeneratedText(generatedText, indentation, editPoint.LineCharOffset - 1));
                         }
                         finally
                         {
@@ -235,7 +245,8 @@
         /// selection, the anchor is the run of characters other than spaces and tabs around the
         /// caret; otherwise it is the selected text with the selection's corners. Null means no
         /// snippets, no text selection or no TextDocument. The item's own open document is
-        /// preferred over the active one.
+        /// preferred over the active one. The indentation that generated text has to follow is
+        /// recorded as well.
         /// </summary>
         private AnchorInfo GetAnchorInfo(Wrappers.ProjectItem projectItem, List<ChooseRenderersModel.RenderTypeInfoModel> snippets)
         {
@@ -333,7 +344,81 @@
                 info.EndLineCharOffset = selection.BottomPoint.LineCharOffset;
             }
 
+            info.Indentation = GetIndentation(textDocument, info.StartLine, info.EndLine);
+
             return info;
+        }
+
+        /// <summary>
+        /// Returns the leading spaces and tabs of the first line from startLine to endLine that
+        /// holds anything else. When all of them are blank, the whitespace of startLine is
+        /// returned, so a caret on an indented but otherwise empty line still gives an indentation.
+        /// </summary>
+        private static string GetIndentation(TextDocument textDocument, int startLine, int endLine)
+        {
+            var editPoint = textDocument.CreateEditPoint();
+            string blankIndentation = null;
+
+            for (var lineNumber = startLine; lineNumber <= endLine; lineNumber++)
+            {
+                string line = editPoint.GetLines(lineNumber, lineNumber + 1);
+                var indentation = GetLeadingWhitespace(line);
+                if (indentation.Length < line.Length)
+                {
+                    return indentation;
+                }
+
+                if (blankIndentation == null)
+                {
+                    blankIndentation = indentation;
+                }
+            }
+
+            return blankIndentation ?? string.Empty;
+        }
+
+        private static string GetLeadingWhitespace(string line)
+        {
+            var length = 0;
+            while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+            {
+                length++;
+            }
+
+            return line.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Puts the indentation in front of every generated line that is not blank, so the
+        /// snippet's own indentation counts relative to the anchor's line. insertionIndex is the
+        /// number of characters that stand before the insertion spot on its line.
+        /// </summary>
+        private static string IndentGeneratedText(string text, string indentation, int insertionIndex)
+        {
+            if (indentation.Length == 0)
+            {
+                return text;
+            }
+
+            // Splitting on \n alone leaves any \r at the end of its line, so the line breaks stay
+            // as they were generated.
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The first line joins the text before the insertion spot, so it gets only the
+                // part of the indentation that is not already covered there.
+                var prefix = i == 0
+                    ? indentation.Substring(Math.Min(insertionIndex, indentation.Length))
+                    : indentation;
+                lines[i] = prefix + lines[i];
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -395,6 +480,11 @@
         {
             internal string Anchor { get; set; }
 
+            /// <summary>
+            /// The literal spaces and tabs that generated lines are prefixed with.
+            /// </summary>
+            internal string Indentation { get; set; }
+
             internal TextDocument TextDocument { get; set; }
 
             internal int StartLine { get; set; }
